Posting product commissions is all or nothing today: every record goes out in one request and a single result comes back. With a long list, one request grows with the data, and a failure says nothing about which part was the trouble or where to resume. Callers should be able to send a list in consecutive portions of a size they choose, learn the result of each portion together with its records as it completes, stop early, and know how many records were sent. An unusable size must be refused before anything is sent. The existing single post must behave as it does now.

Today post builds the address from the bare endpoint and hands the complete listProdutoComissao to requestPostList, returning one BaseWebViewModel. The comment above that call says it plainly: one request carries every record, and one result comes back for the batch. The size of the request is therefore decided entirely by how many records the caller happens to have, and the provider offers no means of limiting it.

That matters because the result is as coarse as the request. If a long list fails, the caller has one answer, or one exception, for everything, and nothing that ties it to a portion of the records. The synchronisation code passes its records to post and returns the result directly, so the amount of data waiting to be synchronised probably sets the request size there. I do not know of a limit on the receiving side, so I do not want to invent one; the size has to come from the caller.

The first idea is to make post itself split the list. I reject it because post promises a single BaseWebViewModel, and several answers would have to be folded into one. Nothing here says how to merge them, and picking the last or the first would hide failures. It would also change what the existing caller gets. So post keeps its signature and its body, and a separate method, postEmLotes, does the splitting and calls post once per portion. That way the address and the request type stay defined in one place.

The next question is how to give the results back. Returning a list of them is the obvious shape, but if the third request throws, the first two results vanish with the exception even though those records have already gone out. A lazy sequence avoids that, but it sends nothing until someone enumerates it, and it sends everything again if enumerated twice, which is a nasty trap for a write operation. I prefer a callback, loteEnviado, that receives the portion and its result right after each request. The caller can then record progress immediately, and if a later request throws, it already knows what went before.

The callback returns a bool so that the caller decides whether to continue. I cannot make that decision inside the provider, because which part of BaseWebViewModel signals a rejection still has to be checked, and callers may differ on whether a rejected portion should stop the rest. The method returns the number of records sent, which is also the index in the original list from which a stopped run can resume. That count includes the portion whose callback asked to stop, since its request had already been made; it counts records sent, not records accepted, and the documentation has to say so.

Take five records and a size of two. With post, there is one request holding five records and one result. With postEmLotes there are three requests, holding two, two and one records in list order, three callback calls, and a return value of 5. If the callback returns false on the second call, the third request is never made and the return value is 4, so the fifth record, at index 4, is the next one to send.

The edges need care. A size of zero would produce empty portions and a loop that never advances, and a negative one would make GetRange fail, so anything below one raises ArgumentOutOfRangeException before the first request. A missing callback is refused up front as well; otherwise the first portion would be sent and only then would the call blow up. An empty list makes no request and returns 0, which differs from post, where an empty list still reaches requestPostList. A size larger than the list gives one portion. I advance by the count of the portion just sent and take the smaller of the size and what remains, so even int.MaxValue cannot overflow the position.

The slicing goes into a small private helper, obterLote, built on GetRange. Each portion is a new list holding the same record objects, so the caller's list is neither reordered nor shortened. Some comments need to follow: the class summary and the note on the path constant speak only of post and list, and the documentation of post describes a single record going in and coming out, which would blur the difference between the two ways of sending.

A test should pin down the portion sizes and order for a list that does not divide evenly, the early stop with its return value, the empty list, and the refusal of size zero without any request being made. It should also check that an exception in a later portion still leaves the earlier callbacks delivered, and that post with the same five records still issues exactly one request.

@@ -8,14 +8,15 @@
 namespace ApiGalnoVia.Provider
 {
     /// <summary>
-    /// Client for the product commission endpoints. It offers a batch post and a date-range
-    /// listing.
+    /// Client for the product commission endpoints. It offers a post of the whole list in one
+    /// request, a post split into batches of a chosen size, and a date-range listing.
     /// </summary>
     public class ProdutoComissaoProvider : Api
     {
         #region Constantes
         /// <summary>
-        /// Both post and list start from this path, so changing it moves both.
+        /// Every post, whole or in batches, and the list start from this path, so changing it
+        /// moves them all.
         /// </summary>
         private const string ProdutoComissaoBridgeUriPath = "produtoComissao/bridge";
         #endregion
@@ -39,10 +40,10 @@
 
         #region Metodos Http
         /// <summary>
-        /// Incluir registro ProdutoComissao
+        /// Incluir registros ProdutoComissao em uma única requisição
         /// </summary>
-        /// <param name="listProdutoComissao">Registro ProdutoComissao que será incluido</param>
-        /// <returns>Registro ProdutoComissao incluído</returns>
+        /// <param name="listProdutoComissao">Registros ProdutoComissao que serão incluídos</param>
+        /// <returns>Resultado único para todos os registros</returns>
         public BaseWebViewModel post(List<ProdutoComissaoWebInputModel> listProdutoComissao)
         {
             // Each call starts from the bare endpoint so no previous segments remain.
@@ -52,6 +53,39 @@
 
             // One request carries every record, and one result comes back for the batch.
             return requestPostList<BaseWebViewModel, ProdutoComissaoWebInputModel>(uri, listProdutoComissao, null);
+        }
+
+        /// <summary>
+        /// Incluir registros ProdutoComissao em lotes, uma requisição por lote, na ordem da lista
+        /// </summary>
+        /// <param name="listProdutoComissao">Registros ProdutoComissao que serão incluídos</param>
+        /// <param name="tamanhoLote">Quantidade máxima de registros por requisição (mínimo 1)</param>
+        /// <param name="loteEnviado">Recebe cada lote e seu resultado; retorna false para interromper o envio</param>
+        /// <returns>Quantidade de registros enviados, aceitos ou não, incluindo o último lote</returns>
+        public int postEmLotes(List<ProdutoComissaoWebInputModel> listProdutoComissao, int tamanhoLote,
+            System.Func<List<ProdutoComissaoWebInputModel>, BaseWebViewModel, bool> loteEnviado)
+        {
+            // Both checks come before the first request, so a bad call sends nothing.
+            if (tamanhoLote < 1)
+                throw new System.ArgumentOutOfRangeException("tamanhoLote");
+            if (loteEnviado == null)
+                throw new System.ArgumentNullException("loteEnviado");
+
+            int enviados = 0;
+
+            while (enviados < listProdutoComissao.Count)
+            {
+                List<ProdutoComissaoWebInputModel> lote = obterLote(listProdutoComissao, enviados, tamanhoLote);
+                BaseWebViewModel resultado = post(lote);
+
+                // The batch has already gone out, so it counts even if the caller stops here.
+                enviados += lote.Count;
+
+                if (!loteEnviado(lote, resultado))
+                    break;
+            }
+
+            return enviados;
         }
 
         /// <summary>
@@ -70,5 +104,15 @@
             return requestGetList<ProdutoComissaoWebViewModel>(uri);
         }
         #endregion
+
+        #region Divisão em lotes
+        /// <summary>
+        /// Obter o lote que começa na posição informada; o último pode ser menor que tamanhoLote
+        /// </summary>
+        private static List<ProdutoComissaoWebInputModel> obterLote(List<ProdutoComissaoWebInputModel> registros, int inicio, int tamanhoLote)
+        {
+            return registros.GetRange(inicio, System.Math.Min(tamanhoLote, registros.Count - inicio));
+        }
+        #endregion
     }
 }
